The code that moves the city view to a slot repeats itself. Zooming to a slot and then selecting it is written out four times, and the search for the first empty slot of a type is written out twice, with nested blocks that hide the one real difference: how each search decides that a slot is empty. Any change to how the view focuses a slot has to be made in every copy. Please state each behaviour once, and keep the two emptiness rules distinct and easy to see. Which slot gets selected, the order of steps and all public signatures must stay the same.

Four places here do the same two things to a slot. They fetch the world UI controller and zoom to the slot's transform position, then fetch the selection controller and set the slot's game object as the selected object. The copies differ only in local names and in whether the selection is held through `sc`, `citySelectionController` or `identifier`. Nothing in the code suggests those differences mean anything.

Two of those places sit inside a second piece of repetition. `SelectEmptySlot` and the branch of `GoToHighestLevelStructure` that handles a missing structure both walk the slot instances in list order, take the first one of the right slot type that is empty, focus it and close the current activity. One reports success through a boolean and the other simply returns. Apart from that, the loops express the same idea.

The cost is mostly one of reading and upkeep. If focusing a slot ever needs another step, four spots have to be found, and missing one would make a single route into the city view behave differently from the rest. The nesting also buries the detail that deserves attention, which is that the two searches do not agree on what an empty slot is.

That disagreement must survive. `SelectEmptySlot` calls a slot empty when `StructureObject` is null or its `GetStructure()` gives null, so it asks the scene. The other search asks the city through `GetStructureBySlot`, and an existing comment says outright that this differs from `SelectEmptySlot`. I could settle on one rule and drop the other, but then the chosen slot could change whenever scene and city data are out of step. That is a behaviour decision, not a tidy-up.

So the shared search takes the emptiness rule as a `Predicate<SlotInstance>`, and each caller passes its own as a short lambda. A boolean switch inside the helper would also work, but it would pull the city into a method that one caller uses without having a city at all. With the predicate, each rule stands next to the comment explaining it, and the helper knows only about slot types and order. The delegate type is the sole reason for importing `System`.

Focusing becomes a private `FocusSlot`, which zooms first and selects second, as every copy does today. It returns the `SceneSelection` it used, because `GoToStructure` goes on to call `PokeBuilding` on that same object after selecting. Returning it saves a second trip through `GetSelectionController()` and keeps the poke visibly after the selection. The other users can ignore the result.

I do not want to fold closing the activity into `FocusSlot`. `GoToStructure` pokes the building after selecting and closes nothing itself, and the end of `GoToHighestLevelStructure` goes on to work with the UI controller for the structure it found. Only the two empty-slot searches close the activity, so `ActivityManager.Close()` belongs in `SelectFirstEmptySlot`, after the focus and before it returns true.

Take three slots in list order: the first of the wanted type and occupied, the second of another type and empty, the third of the wanted type and empty. Today `SelectEmptySlot` passes over the first two, zooms to the third, selects it, closes the activity and returns true. Under the new lines the helper rejects the first through the predicate and the second through its type, then does the same three steps on the third and returns true. If the third were occupied as well, both forms would return false with no zoom, no selection and no close.

Now take a single slot of the wanted type whose `StructureObject` still holds a structure while the city returns null for that slot. `SelectEmptySlot` returns false for it today, whereas the missing-structure branch selects it. With the two lambdas the outcomes are identical: the scene rule gives false and the city rule gives true. This is the case that would quietly break if someone later merged the rules, so it is the most valuable one to keep in mind.

One internal difference does exist. The branch in `GoToHighestLevelStructure` currently calls `city.GetStructureBySlot(slot)` before it compares slot types, so in the three-slot example it makes three lookups. The helper compares the type first and makes two. The method is probably a plain lookup, in which case the chosen slot cannot change; it is worth confirming that it has no side effects. `SelectEmptySlot` already checks the type before it looks at the structure object.

A few things stay where they are on purpose. `SelectEmptySlot` still works out the slot type before it fetches the slot controller, and its early false return remains ahead of the search. The missing-structure branch still returns after the search whether or not a slot was found, so it ignores the helper's boolean, and the comment about the view being left unchanged stays true. Mission code calls both of these methods, and since neither public signature moves, those calls need no attention.

A test should pin the order of zoom, select and close for an empty-slot search, the choice of the first qualifying slot when several qualify, and the false result without side effects when none does. It should also cover the slot where scene and city disagree, once through each public method. For `GoToStructure`, the check is that the poke reaches the selection after the slot has been set on it. These controllers are fetched through static getters, so such tests probably need a scene with them in place.

@@ -5,6 +5,7 @@
  * structure's slot type. The other paths map an existing structure to its slot through
  * SlotController. SetSceneHeightDepth stands apart and derives a transform's y from its z.
  */
+using System;
 using System.Collections.Generic;
 
 using MeltaTro.Data;
@@ -25,6 +26,34 @@
         transform.position = new Vector3(pos.x, newPos, pos.z);
     }
 
+    // Zooms to the slot, then selects it. Returns the selection so a caller can act on it further.
+    private static SceneSelection FocusSlot(SlotInstance slot)
+    {
+        WorldUIController uiController = UIController.GetUIController().worldUIController;
+        uiController.ZoomToPosition(slot.gameObject.transform.position);
+
+        SceneSelection selection = CitySelectionController.GetSelectionController().selection;
+        selection.SetSelectedObject(slot.gameObject);
+        return selection;
+    }
+
+    // Focuses the first slot of the given type that isEmpty accepts and closes the current activity.
+    // Returns false, and leaves the view unchanged, when no slot qualifies.
+    private static bool SelectFirstEmptySlot(SlotController slotController, SlotType slotType, Predicate<SlotInstance> isEmpty)
+    {
+        List<SlotInstance> slots = slotController.GetSlotInstances();
+        foreach (SlotInstance slot in slots)
+        {
+            if (slot.slotType == slotType && isEmpty(slot))
+            {
+                FocusSlot(slot);
+                ActivityManager.Close();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static bool SelectEmptySlot(StructureType structureType)
     {
         SlotType slotType = EnumUtils.GetStructureSlotType(structureType);
@@ -33,31 +62,9 @@
         {
             return false;
         }
-        List<SlotInstance> slots = slotController.GetSlotInstances();
-        for (int i = 0; i < slots.Count; i++)
-        {
-            SlotInstance slot = slots[i];
-            if (slot.slotType == slotType)
-            {
-                // A slot counts as empty when it has no structure object, or its object has no
-                // structure.
-                if (slot.StructureObject == null || slot.StructureObject.GetStructure() == null)
-                {
-                    WorldUIController uiController = UIController.GetUIController().worldUIController;
-                    uiController.ZoomToPosition(slot.gameObject.transform.position);
-
-                    CitySelectionController sc = CitySelectionController.GetSelectionController();
-                    sc.selection.SetSelectedObject(slot.gameObject);
-
-                    // Returns true at the first matching empty slot. It returns false when the
-                    // slot controller is missing or no slot qualifies.
-                    ActivityManager.Close();
-                    
-                    return true;
-                }
-            }
-        }
-        return false;
+        // A slot counts as empty when it has no structure object, or its object has no structure.
+        return SelectFirstEmptySlot(slotController, slotType,
+            slot => slot.StructureObject == null || slot.StructureObject.GetStructure() == null);
     }
 
     public static void GoToStructure(City city, Structure structure)
@@ -69,11 +76,7 @@
         SlotController slotController = SlotController.GetSlotController();
         SlotInstance slotInstance = slotController.Get(searchedStructure);
 
-        // Zoom in
-        WorldUIController uiController = UIController.GetUIController().worldUIController;
-        uiController.ZoomToPosition(slotInstance.gameObject.transform.position);
-        SceneSelection identifier = CitySelectionController.GetSelectionController().selection;
-        identifier.SetSelectedObject(slotInstance.gameObject);
+        SceneSelection identifier = FocusSlot(slotInstance);
         // Pokes the building only after it has been selected.
         identifier.PokeBuilding();
     }
@@ -90,38 +93,16 @@
         {
             SlotType slotType = EnumUtils.GetStructureSlotType(structureType);
 
-            List<SlotInstance> slots = slotController.GetSlotInstances();
-            for (int i = 0; i < slots.Count; i++)
-            {
-                SlotInstance slot = slots[i];
-                Structure slotStructure = city.GetStructureBySlot(slot);
-                // Here emptiness is decided by the city's structure for the slot, not by the
-                // slot's StructureObject as in SelectEmptySlot.
-                if (slot.slotType == slotType && slotStructure == null)
-                {
-                    WorldUIController worldUIController = UIController.GetUIController().worldUIController;
-                    worldUIController.ZoomToPosition(slot.gameObject.transform.position); // zoom in
-
-                    CitySelectionController citySelectionController = CitySelectionController.GetSelectionController();
-                    citySelectionController.selection.SetSelectedObject(slot.gameObject);
-
-                    ActivityManager.Close();
-
-                    return; // do not continue execution
-                }
-            }
+            // Here emptiness is decided by the city's structure for the slot, not by the
+            // slot's StructureObject as in SelectEmptySlot.
+            SelectFirstEmptySlot(slotController, slotType, slot => city.GetStructureBySlot(slot) == null);
             // When no empty slot exists, the view is left unchanged.
             return; // do not continue execution
         }
         
         SlotInstance slotInstance = slotController.Get(structure);
 
-        // Zoom in
-        WorldUIController uiController = UIController.GetUIController().worldUIController;
-        uiController.ZoomToPosition(slotInstance.gameObject.transform.position);
-
-        CitySelectionController sc = CitySelectionController.GetSelectionController();
-        sc.selection.SetSelectedObject(slotInstance.gameObject);
+        FocusSlot(slotInstance);
 
         UIController controller = UIController.GetUIController();
         // A structure that is upgrading opens the speed-up panel. Otherwise the upgrade
